The five "usual suspect" section names are buried in one long chain of equality checks inside the filtering loop. That makes them hard to read, review or extend. The names should sit in one clearly named place, with identical case-sensitive matching and identical filtering results.

Inside the loop over the copied keys, `is_other_usual_suspect` is computed as `key.Equals("MESSAGES") || key.Equals("FC-LINK-STATS") || key.Equals("FC-STATS") || key.Equals("LEAK-DATA") || key.Equals("SNAP-STATUS")`. That single line does the same job as a set membership test. The names of sections the default options skip are policy for this class, yet they read as incidental literals in the middle of the loop. The comment above them has to count them ("these five") to make up for that. Adding or removing a suspect means editing a long boolean line and keeping the count in the comment right.

I want a static readonly `HashSet<String>` on the class, built with `StringComparer.Ordinal`, and the loop should ask whether the key is in it. `String.Equals(String)` is an ordinal, case-sensitive comparison, so an ordinal set keeps exactly the current matching. I considered a string array with `Contains`, but that is still a linear scan, and it does not state the comparison as plainly as the set's comparer argument does. I also considered turning `optionsdict` into a set in the same pass, but its `ToDictionary` call deliberately throws on repeated names, and I do not want to change that.

The `.gz` suffix test is separate and stays as it is. Only the exact-name half of "usual suspect" moves. Dictionary keys are never null, so `Contains(key)` is always safe. The comment above the computation now points at the set instead of counting names, and the set carries its own comment about case sensitivity.

Behaviour should not move at all. With SkipUsualSuspects and a wanted key "MESSAGES", the old chain gives true for the suspect test, so the flag is cleared. The set lookup gives true as well and clears it the same way. For "messages" or "FC-STATS-EXTRA", both versions give false, so an already-wanted flag stays wanted. A test should pin down these three keys, plus one key ending in ".gz", under SkipUsualSuspects and LoadSpecifiedSections.

@@ -11,6 +11,16 @@
 {
     public static class DeterminesWhichAsupSectionsToLoad
     {
+        // Exact section names, matched case-sensitively, that count as usual suspects in
+        // addition to any name ending in .gz.
+        private static readonly HashSet<String> OtherUsualSuspectNames = new HashSet<String>(StringComparer.Ordinal) {
+            "MESSAGES",
+            "FC-LINK-STATS",
+            "FC-STATS",
+            "LEAK-DATA",
+            "SNAP-STATUS",
+        };
+
         public static void ReviseSectionWantageBySectionLoadOptions(AsupSectionFilterOptions options, Dictionary<String, bool> section_wantage)
         {
             if (options != null) {
@@ -37,9 +47,8 @@
                 List<String> keys = new List<string>(section_wantage.Keys);
                 foreach (String key in keys) {
                     bool ends_with_dot_gz = key.EndsWith(".gz");
-                    // Usual suspects are names ending in .gz plus these five exact, case-sensitive
-                    // names.
-                    bool is_other_usual_suspect = key.Equals("MESSAGES") || key.Equals("FC-LINK-STATS") || key.Equals("FC-STATS") || key.Equals("LEAK-DATA") || key.Equals("SNAP-STATUS");
+                    // Usual suspects are names ending in .gz plus the exact names in OtherUsualSuspectNames.
+                    bool is_other_usual_suspect = OtherUsualSuspectNames.Contains(key);
                     bool old_section_wantage = section_wantage[key];
                     bool is_usual_suspect = ends_with_dot_gz || is_other_usual_suspect;
                     bool is_compressed_only = ends_with_dot_gz;
